The import-list paging test defines the catalogue's shape in two places. The row count of 25, the XRP row at index 3 and the "T" + i token naming live in the fake catalogue, and the final assertion rebuilds them by hand. If one copy changes without the other, the test checks the wrong thing. The shape should be stated once and used by both.

The fake `Catalogue` builds its rows from `Enumerable.Range(0, 25)`. Row 3 is named "XRP", and every row's token is "T" + i. The paging test then builds its expected sequence with the same literals: `Enumerable.Range(0, 25).Where(i => i != 3).Select(i => "T" + i)`. Nothing ties the two together. If someone moves the XRP row to index 0 to test a drop at the very start, or grows the catalogue to 45 to force a third page, the assertion still expects the old shape. The test then fails for a reason unrelated to paging, or it passes while expecting a set the catalogue no longer has.

I want the catalogue to own its shape and the test to read it from there. I'll give `Catalogue` two constants, `Size` and `XrpRow`, and a static `Token(int)` that produces "T" + i. The row builder will use all three, and so will the expected sequence in the test. `Catalogue` is a private nested class, so making these members public exposes them only within `TrustlinesTests`. Nothing outside relies on them.

I considered having the test read the catalogue's `_rows` list and filter out the row named XRP. That would make the expectation repeat the rule under test, dropping rows named XRP, instead of stating the outcome independently. Keeping an index-based expectation keeps the check as strict as it is now. The `Assert.Equal(20, first.Count)` check and the comments about the skip boundary stay unchanged. They describe this particular shape, and they still hold for it.

The values don't change. With `Size` = 25 and `XrpRow` = 3, the expected sequence is still T0, T1, T2, then T4 through T24, which is 24 tokens. The first page still holds 20 of them, and the second page must supply T21 to T24. `Token(3)` still gives "T3" as that row's token, while its name stays "XRP". The issuer stays "r" + i. The doc comment on `_rows` now refers to `XrpRow` instead of the literal 3, so it stays true if the constant changes. Passing `Catalogue.Token` to `Select` as a method group resolves to the `Func<int, string>` overload, so the expected sequence is the same one the lambda produced.

@@ -30,11 +30,20 @@
     /// <summary>A catalogue of 25 tokens paged as the content service pages it, with XRP as its 4th row.</summary>
     private sealed class Catalogue : ITrustlinesService
     {
+        /// <summary>Number of rows in the catalogue.</summary>
+        public const int Size = 25;
+
+        /// <summary>Index of the one row named XRP.</summary>
+        public const int XrpRow = 3;
+
+        /// <summary>The token of row i, which is also its name unless it is the XRP row.</summary>
+        public static string Token(int i) => "T" + i;
+
         /// <summary>
-        /// Row i has issuer r&lt;i&gt; and token T&lt;i&gt;; only row 3 is named XRP.
+        /// Row i has issuer r&lt;i&gt; and token T&lt;i&gt;; only row <see cref="XrpRow"/> is named XRP.
         /// </summary>
-        private readonly List<TrustlineDto> _rows = Enumerable.Range(0, 25)
-            .Select(i => new TrustlineDto { Issuer = "r" + i, Token = "T" + i, Name = i == 3 ? "XRP" : "T" + i }).ToList();
+        private readonly List<TrustlineDto> _rows = Enumerable.Range(0, Size)
+            .Select(i => new TrustlineDto { Issuer = "r" + i, Token = Token(i), Name = i == XrpRow ? "XRP" : Token(i) }).ToList();
 
         public Task<DataResult<TrustlineDto>> GetAsync(GetTrustlinesRequest request, CancellationToken token) =>
             Task.FromResult(new DataResult<TrustlineDto> { Data = _rows.Skip(request.Skip).Take(request.Take).ToList(), Total = _rows.Count });
@@ -59,7 +68,9 @@
         var second = await service.GetAllAsync("", first.Count, 20);
 
         Assert.Equal(20, first.Count);
-        Assert.Equal(Enumerable.Range(0, 25).Where(i => i != 3).Select(i => "T" + i), first.Concat(second).Select(x => x.Token));
+        // Every catalogue token except the XRP row's, in catalogue order.
+        var expected = Enumerable.Range(0, Catalogue.Size).Where(i => i != Catalogue.XrpRow).Select(Catalogue.Token);
+        Assert.Equal(expected, first.Concat(second).Select(x => x.Token));
     }
 
     [Fact]
